The "all of the above" handling that keeps catch-all answers in the bottom slots only works when the answer text exactly matches one of a few phrases. "All of the above." with a full stop, or text with doubled spaces, is left wherever the shuffle put it. When a question has two catch-all answers, such as "All of the above" and "None of the above", only the first one is moved down. Content authors also cannot add their own phrasings. Catch-all answers should reliably end up at the bottom, in their existing order, and extra phrases should be registrable at runtime.

Today ReshuffleIndexSoSomeAnswersAtBottom walks the answer slots of a question with more than two answers. For each slot it lower-cases the text that GetAnswerText returns and checks whether alloftheabovePhrases contains that string. The list holds exactly "all of the above", "none of the above" and "all of these". On the first hit it calls MoveAnswerByIndexToBottom, which swaps that slot with the last slot of the shared indexMashup table, and then it breaks out of the loop.

This causes two problems. The first is the matching itself. List.Contains is an exact string comparison, and the only normalisation is ToLower. Any trailing full stop, stray trailing space or doubled space inside the phrase makes the answer count as ordinary, and the shuffle can then place "All of the above." in the top slot. The comment on the list already admits this. The second problem is the break. Questions that offer both "All of the above" and "None of the above" get only one of them pushed down, and the other can sit above real answers it is supposed to refer to.

I want matching to be tolerant of the usual authoring noise. I also want every catch-all answer to move, and I want a runtime way to register more phrases, because the quiz content comes from data and a topic may use a wording the built-in list lacks.

For normalisation I write a small static helper that lower-cases the text and splits it on spaces, tabs, carriage returns and newlines with RemoveEmptyEntries. It joins the pieces with single spaces and trims any trailing '.', '!', ':', ';' or space characters. Because the trim set includes the space, "All of the above. ." reduces cleanly instead of stopping at the inner space. The helper deliberately does not guard against null. Today a null answer makes ToLower throw, and it still does, so that behaviour does not change. The registration method handles null on its own, because there a null phrase is simply meaningless input. The helper only needs String.Join, Split and StringSplitOptions, which come from System, so no new import is required.

I also considered normalising more aggressively, such as stripping all punctuation or matching by substring. Substring matching would misfire on real answers like "None of the above options apply to contractors", and removing internal punctuation is not needed for the phrasings in question. Trailing punctuation and whitespace are where the real variation lies.

The phrase list becomes an instance list seeded from a static readonly array of defaults. The defaults keep the original three and add "none of these", "both of the above" and "neither of the above", which are the natural siblings of what is already there. Alongside the list go three public members. One adds a phrase after normalising it and returns false for blank input or duplicates. One resets the list to the defaults. One checks a piece of text against the list. The list lives on the instance because the existing method already reads it from the instance, and the persistent singleton set in Awake means phrases added through Instance survive scene loads. The reset method matters for tests. It probably matters for topic switches too, if a caller chooses to register per-topic wording.

For moving several answers, the tempting option is a stable partition of the table: non-matching slots first in order, then matching ones. That would quietly change the single-match result, though. The existing doc comment fixes the behaviour as a swap with the last slot; for example, moving index 1 of {0,3,1,2} gives {0,2,1,3}, whereas a partition would give {0,1,2,3}. I want the single-match case to be exactly today's swap. So I collect all matching slot numbers first, then work from the last match upwards. Each match is swapped into the current bottom target, and the target steps up one each time. With one match this is the very same swap MoveAnswerByIndexToBottom makes, including the no-op when the match is already last.

The order works out for a simple reason. Matches are processed from highest slot to lowest, and every target is at or below the match being processed. The slot being swapped with therefore never holds an unprocessed match: those all have lower indices. It never holds an already-placed match either, because those occupy the slots below the target. Each match lands in the lowest free bottom slot, so the catch-all answers keep their shuffled relative order. If every answer matched, every swap would be a self-swap and nothing would change.

MoveAnswerByIndexToBottom stays public with the same signature and result. It now delegates to a private slot-swap helper that takes both slot numbers, and the new loop uses the same helper. Its comment stays accurate. The method's own doc comment, which says only the first matching answer is moved, has to change to describe the new behaviour.

Here is a worked example with three wrong answers. The correct answer is "Report it". wrong[0] is "Ignore it", wrong[1] is "All of the above." and wrong[2] is "None of the above". The shuffled table for three wrong answers is {2,0,3,1}, so the slots show "All of the above.", "Report it", "None of the above", "Ignore it". Under the present lines, "all of the above." is not in the list. Slot 2 matches "none of the above" and is swapped with slot 3, giving {2,0,1,3}. "All of the above." stays at the top. Under the new lines, both slot 0 and slot 2 match. Slot 2 swaps with slot 3, giving {2,0,1,3}. Then slot 0 swaps with slot 2, giving {1,0,2,3}. The slots now read "Ignore it", "Report it", "All of the above.", "None of the above". The correct answer is still in slot 1, and GetIndexOfCorrectAnswer keeps finding it because only the table values move.

A second example is a question whose only catch-all answer is written "All  of the Above" and sits in slot 1 of {0,3,1,2}. Today it is not recognised because of the doubled space. It does lower-case correctly, but the doubled space breaks the match. With normalisation it reads "all of the above", and the single swap gives {0,2,1,3}, matching the documented swap example.

Some things do not change. True/false questions are still skipped by the numCount > 2 check, so the existing test that passes a two-answer question sees nothing happen. A question with more than three wrong answers still fails in getIndexIndex-based lookups exactly as before. The work is still done on the shared table, so a later ShuffleIndexMashup call still undoes it, and the doc comment says so.

Tests should pin down several cases. A trailing-punctuation variant and a doubled-space variant must both land in the last slot. With two catch-all answers, both must occupy the last two slots in their prior relative order, and the correct-answer slot must still report as correct. A single match must reproduce the existing swap exactly. A phrase registered at runtime must be honoured, and after a reset it must no longer be honoured. Since indexMashup is static and shared, each test should set up the table it expects rather than relying on earlier tests.

@@ -27,10 +27,13 @@
     /// </summary>
     public static QuizQuestionsData Instance { get; private set; }
     /// <summary>
-    /// Matched exactly against the lower-cased answer text, so text with extra punctuation or
-    /// spacing such as "All of the above." does not match.
-    /// </summary>
-    private List<string> alloftheabovePhrases = new List<string> { "all of the above", "none of the above", "all of these" };
+    /// Catch-all phrases that ReshuffleIndexSoSomeAnswersAtBottom keeps in the bottom slots. Answer
+    /// text is normalised before matching (lower case, runs of whitespace collapsed to one space,
+    /// trailing '.', '!', ':', ';' and spaces dropped), so "All of the above." and
+    /// "All  of the Above" both match "all of the above".
+    /// </summary>
+    private static readonly string[] defaultAllOfTheAbovePhrases = { "all of the above", "none of the above", "all of these", "none of these", "both of the above", "neither of the above" };
+    private List<string> alloftheabovePhrases = new List<string>(defaultAllOfTheAbovePhrases);
 
     private void Awake()
     {
@@ -43,6 +46,43 @@
         }
         Instance = this;
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Registers an extra catch-all phrase, for wording a topic uses that the built-in list lacks.
+    /// The phrase is normalised the same way as answer text; blank phrases and duplicates are
+    /// ignored. Returns true if the phrase was added.
+    /// </summary>
+    public bool AddAllOfTheAbovePhrase(string phrase)
+    {
+        if (string.IsNullOrEmpty(phrase))
+        {
+            return false;
+        }
+        string normalised = NormaliseAnswerPhrase(phrase);
+        if (normalised.Length == 0 || alloftheabovePhrases.Contains(normalised))
+        {
+            return false;
+        }
+        alloftheabovePhrases.Add(normalised);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any phrases added at runtime and goes back to the built-in list.
+    /// </summary>
+    public void ResetAllOfTheAbovePhrases()
+    {
+        alloftheabovePhrases.Clear();
+        alloftheabovePhrases.AddRange(defaultAllOfTheAbovePhrases);
+    }
+
+    /// <summary>
+    /// True when the answer text, once normalised, is one of the catch-all phrases.
+    /// </summary>
+    public bool IsAllOfTheAbovePhrase(string answerText)
+    {
+        return alloftheabovePhrases.Contains(NormaliseAnswerPhrase(answerText));
     }
 
     /// <summary>
@@ -648,28 +688,52 @@
         int indexIndex = getIndexIndex(question);
         int lastIndexOfMashup = indexMashup[indexIndex].Length - 1;
 
-        int tmp = indexMashup[indexIndex][lastIndexOfMashup];
-        indexMashup[indexIndex][lastIndexOfMashup] = indexMashup[indexIndex][index];
-        indexMashup[indexIndex][index] = tmp;
-    }
-
-    /// <summary>
-    /// Only the first matching answer is moved. It works through the current table, so a later
-    /// ShuffleIndexMashup call would undo it.
+        SwapAnswerSlots(index, lastIndexOfMashup, question);
+    }
+
+    /// <summary>
+    /// Swaps what two answer slots show in the shared table for this question's answer count.
+    /// </summary>
+    private void SwapAnswerSlots(int indexA, int indexB, QD_Question question)
+    {
+        int indexIndex = getIndexIndex(question);
+
+        int tmp = indexMashup[indexIndex][indexB];
+        indexMashup[indexIndex][indexB] = indexMashup[indexIndex][indexA];
+        indexMashup[indexIndex][indexA] = tmp;
+    }
+
+    /// <summary>
+    /// Every answer matching a catch-all phrase is moved to the bottom slots, keeping the order
+    /// those answers already had. With one match this is the same single swap that
+    /// MoveAnswerByIndexToBottom makes; with two, slots showing {AOTA, x, NOTA, y} end up as
+    /// {y, x, AOTA, NOTA}. It works through the current table, so a later ShuffleIndexMashup call
+    /// would undo it.
     /// </summary>
     public void ReshuffleIndexSoSomeAnswersAtBottom(QD_Question question)
     {
         int numCount = Instance.GetNumberOfAnswers(question);
         if (numCount > 2)       //-- Dont bother with 'all of the above' for T/F questions
         {
+            List<int> matchingSlots = new List<int>();
             for (int a = 0; a < numCount; a++)
             {
-                string answerString = Instance.GetAnswerText(a, question).ToLower();
-                if (alloftheabovePhrases.Contains(answerString))
+                if (IsAllOfTheAbovePhrase(Instance.GetAnswerText(a, question)))
                 {
-                    Instance.MoveAnswerByIndexToBottom(a, question);
-                    break;
+                    matchingSlots.Add(a);
                 }
+            }
+
+            //-- Work from the last match upwards so each one drops into the lowest free bottom slot
+            //-- and the matches keep their order.
+            int targetSlot = numCount - 1;
+            for (int m = matchingSlots.Count - 1; m >= 0; m--)
+            {
+                if (matchingSlots[m] != targetSlot)
+                {
+                    Instance.SwapAnswerSlots(matchingSlots[m], targetSlot, question);
+                }
+                targetSlot--;
             }
         }
     }
@@ -765,6 +829,21 @@
     public static string Serialize(QD_Topics value)
     {
         return UnityEngine.JsonUtility.ToJson(value, true);
+    }
+
+    static readonly char[] answerPhraseWhitespace = { ' ', '\t', '\r', '\n' };
+    static readonly char[] answerPhraseTrailingChars = { '.', '!', ':', ';', ' ' };
+
+    /// <summary>
+    /// Lower-cases the text, collapses runs of whitespace to single spaces and drops trailing
+    /// '.', '!', ':', ';' and spaces, so "  All of  the Above. " becomes "all of the above".
+    /// </summary>
+    static string NormaliseAnswerPhrase(string text)
+    {
+        string lower = text.ToLower();
+        string[] words = lower.Split(answerPhraseWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        string joined = String.Join(" ", words);
+        return joined.TrimEnd(answerPhraseTrailingChars);
     }
 
     //-- Code to shuffle an array
